Each test is supposed to start like a fresh run of the game, but only part of that holds for collections kept in statics. A non-readonly static list comes back empty even when the game fills it as it starts. A static array makes the reset throw, because an empty one cannot be built that way. Dictionaries and collections held by readonly statics are not reset at all, so whatever one test puts in them reaches the next one. Every test should start with each static collection holding exactly the contents it had when the game first started.

The base class records the first value of every static field in the game's assemblies once, in its static constructor. It skips literals and init-only fields. Before each test it writes those values back. The only special handling is in the constructor: when a stored value is an IList, it calls Activator.CreateInstance on the value's type and stores the result in the field. Anything else goes back as the same object that was recorded.

That rule is wrong in several ways. First, it empties lists instead of restoring them. Take a static List<int> that starts as { 0 }. Today every test sees an empty list, which no run of the game ever does. Second, arrays implement IList but have no parameterless constructor, so a single non-readonly static array anywhere in those assemblies makes every test's constructor throw. Third, a Dictionary is not an IList, so the same instance is handed back each time. Whatever one test puts into a static dictionary is still there in the next test. Fourth, readonly statics are skipped entirely. A static readonly Dictionary<string, int> filled during one test keeps its entries in every later test. A readonly static array whose elements were changed keeps the changes too.

The recorded value is itself shared. The snapshot holds the very instance the field points to. So even if the reset copied from it, the first test would already have changed what was recorded. The snapshot therefore has to be a private copy taken at the moment of recording. Each reset then has to hand out a new copy of that snapshot, never the snapshot itself.

I handle mutable IList and IDictionary values, which covers arrays, lists and the dictionaries, and nothing else. The copy routine clones arrays. For lists and dictionaries it builds an empty instance of the same type and fills it from the original. The fill step is the same work the readonly case needs, so I write it once as a refill routine: clear the target and add every item or entry of the snapshot. For arrays the refill copies the elements over in place, since the length is fixed. Copy and refill then share one path, and a copy of an array can never reach the refill's list branch.

Readonly fields cannot safely be given a new object, so for them I keep a second table of snapshots. Before each test I refill the object the field still holds. This is also why the refill has to work in place rather than produce a new collection. A separate table keeps the two cases apart: non-readonly fields get a new copy assigned, readonly ones get their contents put back.

Once readonly statics are recorded, the class's own readonly tables would be recorded as well if this class ever shares an assembly with the game's code. Refilling the table that is being enumerated would be a disaster. So the type scan skips GameTest itself. Read-only collections such as a ReadOnlyCollection cannot be cleared or built empty, and they cannot change anyway. So the collection test excludes anything whose IsReadOnly is true, and those keep being restored as the same object. Today such a value would make Activator throw; now it is simply put back. Null values fail the collection test and are restored as null, as before.

Some edge cases remain. The copies are shallow. A list of lists gets a new outer list, but the inner lists are the recorded ones, which matches how deep the old reset went. A dictionary built with a custom comparer is copied with the default one, because the empty instance comes from the parameterless constructor. That constructor is also still required for non-readonly list and dictionary fields, which is no worse than today. Plain static fields keep their old behaviour exactly. Engine.Reset, Engine.Out, Scenes.Register, the PlayerPrefs wipe and the seed all still follow the restore in the same order. The helpers StartLevel, Run, Lay and Get are untouched, so the existing subclasses compile and behave as they do now. The only differences they see are that statics the game fills at start-up are no longer empty and that dictionaries and collections held by readonly statics no longer keep what earlier tests put in them.

Take two examples. A static List<int> that starts as { 0 } and gets a 5 added during the first test: today the second test sees an empty list; with the change it sees { 0 }. A static readonly Dictionary<string, int> that the first test fills with one entry: today the second test still sees that entry; with the change it is empty again, as it was when the game started.

A test should pin down these cases. A static list that starts with items, has items added in one test and is checked in the next should again hold only its first items. The same goes for a readonly dictionary, and a static array should survive the reset without the constructor throwing. I also update the class comment so it says the collections held by statics come back with their first contents.

@@ -6,11 +6,14 @@
 using System.Reflection;
 using UnityEngine;
 
-// Each test starts as a new run of the game would: the statics at their first values, a cleared engine and no saved
-// progress. It drives the game through the typed commands and reads what the game printed.
+// Each test starts as a new run of the game would: the statics at their first values, with the collections they hold
+// back at their first contents, a cleared engine and no saved progress. It drives the game through the typed commands
+// and reads what the game printed.
 public abstract class GameTest
 {
     static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+    // Collections held by readonly statics cannot be swapped, so their first contents are put back into them instead.
+    static readonly Dictionary<FieldInfo, object> firstContents = new Dictionary<FieldInfo, object>();
     protected readonly StringWriter output = new StringWriter();
 
     static GameTest()
@@ -19,10 +22,13 @@
         {
             foreach (Type type in assembly.GetTypes())
             {
-                if (type.IsGenericTypeDefinition) continue;
+                if (type.IsGenericTypeDefinition || type == typeof(GameTest)) continue;
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly) firstValues[f] = f.GetValue(null);
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) firstValues[f] = Copy(value);
+                    else if (IsCollection(value)) firstContents[f] = Copy(value);
                 }
             }
         }
@@ -32,7 +38,11 @@
     {
         foreach (KeyValuePair<FieldInfo, object> pair in firstValues)
         {
-            pair.Key.SetValue(null, pair.Value is IList ? Activator.CreateInstance(pair.Value.GetType()) : pair.Value);
+            pair.Key.SetValue(null, Copy(pair.Value));
+        }
+        foreach (KeyValuePair<FieldInfo, object> pair in firstContents)
+        {
+            Refill(pair.Key.GetValue(null), pair.Value);
         }
         Engine.Reset();
         Engine.Out = output;
@@ -40,6 +50,26 @@
         PlayerPrefs.DeleteAll();
         // The same board each time.
         UnityEngine.Random.seed = 1;
+    }
+
+    // Lists, arrays and dictionaries that a test can change; read-only ones never differ from their first contents.
+    static bool IsCollection(object value)
+    {
+        IList list = value as IList;
+        if (list != null) return !list.IsReadOnly;
+        IDictionary dictionary = value as IDictionary;
+        return dictionary != null && !dictionary.IsReadOnly;
+    }
+
+    // A copy of a collection that no test can reach, so that the first contents survive whatever the tests put in.
+    static object Copy(object value)
+    {
+        if (!IsCollection(value)) return value;
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        object copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
     }
 
     // Starts the level scene at a level, with the saved progress given, as the menu would load it.
@@ -78,4 +108,25 @@
         }
         return null;
     }
+
+    // Puts the first contents back into a collection, keeping the collection itself.
+    static void Refill(object target, object contents)
+    {
+        Array array = target as Array;
+        if (array != null)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+            return;
+        }
+        IDictionary dictionary = target as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)contents) dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        IList list = (IList)target;
+        list.Clear();
+        foreach (object item in (IList)contents) list.Add(item);
+    }
 }
